Updating a stored setting always writes every column of both its rows. Code that only wants to change one thing, such as the value, must first load all the rest and write it back, and may overwrite what someone else has just changed in another column.

Let a caller of PopulateUpdateCommand also pass the names of the columns to write. Only those should be written, and a table with none of its columns named should be left untouched. An empty list, or a name that is not an updatable column of the setting, should be refused with an ArgumentException. Updates without names must stay as they are.

PopulateUpdateCommand has one mode today. It joins the update for ConfigurationBase and the update for T into one command text, and AddParameters supplies a value for every column of both tables. Nothing in that path lets a caller say which columns it means to change.

That is fine when the caller holds a complete, fresh setting. It is awkward when the caller knows only the Id and one new value. The unset properties of such an object still go into the command and replace whatever the rows hold. Loading the setting first avoids blanking columns, but it leaves a window: anything another writer changes between the load and the update is put back to the older value, even though this caller has no interest in it.

The cause sits in the helpers rather than in the public method. BuildUpdateColumnList asks GetColumnNames for the full list of its type argument, and AddParameters does the same with the base columns included. Both decide for themselves what to write. If the list of columns comes in as an argument, the full update becomes the case where the whole list is passed, and a narrower update uses the same code.

I want the new ability as a second form of PopulateUpdateCommand that takes the setting and a sequence of names. The repository calls the present form with a command and a setting when SettingExists is true, and a test calls it the same way with a ConfigurationAppSetting. Those calls have to compile and produce the same text and parameters, so the two-argument form stays and simply passes the complete lists down.

An alternative is to compare the setting with the stored row and write only the differences. That needs a read before each write, whereas this method only fills in a command it is given. It also guesses at intent: a property that differs because it is stale looks just like one that differs because the caller changed it. Asking the caller to name the columns is plainer and leaves no guess.

Take a ConfigurationAppSetting with Id 7, Value "b" and OriginalValue "a", where the caller only wants to store the new value. At present the statement for its own table sets "  [Value] = @Value" and "  [OriginalValue] = @OriginalValue", and the base statement goes along with it. The command carries nine parameters: Id, the six base names, Value and OriginalValue.

With the name Value passed, the same setting gives a single statement. Its column list is just "  [Value] = @Value", its key condition is ConfigurationId = @Id, and the command carries two parameters, Id with 7 and Value with "b". The base row is not mentioned at all, so a description or flag changed elsewhere in the meantime survives.

The second example crosses both tables. Passing OriginalValue, Checked and Checked again gives two statements, the base one setting Checked where Id matches and the other setting OriginalValue where ConfigurationId matches. The parameters are Id, Checked and OriginalValue. The repeat collapses because the names go into a set, and the order follows the fixed lists rather than the caller, which keeps the text predictable for the same choice of columns.

Leaving out a statement matters as much as narrowing one. If no base column is named, building the base update anyway gives a set clause with nothing in it, which SQL Server rejects. So each of the two statements is built only when at least one of its columns is chosen. A consequence for callers is that the affected-row total of the command is probably one where a full update gives two. Anybody comparing that number with two must not do so for a narrowed update, and I want the method's summary to say so.

An empty list needs a decision. Treating it as "everything" is dangerous, because a caller that computes its list and ends up with nothing then overwrites all columns, the very thing it tries to avoid. Producing an empty command only moves the failure to execution. I prefer an ArgumentException that says at least one column must be named.

Unknown names also get an ArgumentException, one that lists them along with the type name. Dropping them quietly makes a misspelt column look like a successful update. The comparison is exact in case, which fits the rest of the class, since the column name is also used to read the property of the same name. Id and ConfigurationId are refused too: they are the keys the where clause relies on, and they are not in the list of writable columns. The check runs before the command is touched, so a refused call leaves its text and parameters as the caller had them.

AddParameters has to be narrowed along with the text. Sending all values with a shorter statement probably works, but it reads properties the caller may not have filled in and sends data that nothing uses. I keep the two-argument AddParameters, which inserts and deletes use as well, and let it hand the complete list to a version that takes names. In both, Id goes in first and unconditionally, because every update needs it for its condition.

Two comments also need care. The overview at the top says there is one parameter per column, which is no longer the whole story once names can be passed. The comment in BuildUpdateColumnList describes the result for ConfigurationAppSetting as always having both entries, and that holds only when both columns are chosen. BuildUpdateColumnList also stops needing a type argument, because the list is all it used the type for.

Tests can inspect the command without a database, provided that adding the parameters needs no connection, which still has to be checked. I want one that names only Value and asserts a single statement and exactly the parameters Id and Value, one that names only Checked and asserts that the ConfigurationId condition is absent, and one that mixes both tables with a repeated name. Further cases cover the empty list, a misspelt name and Id, each expecting ArgumentException and an unchanged command text. A last one should pin the present form: all nine parameters and both statements, base first.

@@ -2,9 +2,11 @@
  * Builds the SQL and parameters that insert, update and delete a setting stored as one
  * ConfigurationBase row plus one row in the table of the concrete type T, linked by
  * ConfigurationId. Column lists come from fixed name arrays chosen by type. AddParameters fills
- * @Id and one @-parameter per column by reading the same-named property of the setting. The
- * Populate methods only set text and parameters on the caller's command, while SettingExists runs
- * its own query through DBHandler.
+ * @Id and one @-parameter per column by reading the same-named property of the setting. An update
+ * writes every column of both tables unless the caller names the columns to write; then only those
+ * get a parameter, and a table with none of them gets no statement. The Populate methods only set
+ * text and parameters on the caller's command, while SettingExists runs its own query through
+ * DBHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,37 @@
     {
       // The first statement updates the base columns keyed by Id and the second updates T's own
       // columns keyed by ConfigurationId, so both read the same @Id.
-      cmd.CommandText = BuildUpdateSql<ConfigurationBase>() + BuildUpdateSql<T>();
+      cmd.CommandText =
+        BuildUpdateSql<ConfigurationBase>(GetColumnNames<ConfigurationBase>()) +
+        BuildUpdateSql<T>(GetColumnNames<T>());
       AddParameters(cmd, setting);
+    }
+
+    /// <summary>
+    /// Updates only the named columns of the setting with the given Id; no other property of the
+    /// setting is read. Names are matched exactly and may belong to either table. A table with no
+    /// named column gets no statement, so naming only Checked updates just the ConfigurationBase
+    /// row and the command then affects one row instead of two. An empty list or a name that is
+    /// not an updatable column throws ArgumentException and leaves the command as it was.
+    /// </summary>
+    public void PopulateUpdateCommand(SqlCommand cmd, T setting, IEnumerable<string> columnNames)
+    {
+      var requested = new HashSet<string>(columnNames);
+      CheckUpdateColumns(requested);
+
+      var baseColumns = SelectColumns<ConfigurationBase>(requested);
+      var ownColumns = SelectColumns<T>(requested);
+
+      // An update with an empty set clause is not valid SQL, so each statement is built only when
+      // its table has something to write.
+      var sql = string.Empty;
+      if (baseColumns.Length > 0)
+        sql += BuildUpdateSql<ConfigurationBase>(baseColumns);
+      if (ownColumns.Length > 0)
+        sql += BuildUpdateSql<T>(ownColumns);
+
+      cmd.CommandText = sql;
+      AddParameters(cmd, setting, baseColumns.Concat(ownColumns));
     }
 
     public bool SettingExists(T setting)
@@ -90,7 +121,7 @@
                             GetTableName<T>(), appSettingColumnsCommaSeparated, appSettingColumnsWithAT);
     }
 
-    private string BuildUpdateSql<U>() where U : ConfigurationBase
+    private string BuildUpdateSql<U>(string[] columnNames) where U : ConfigurationBase
     {
     	var template =
 @"
@@ -99,7 +130,7 @@
 where {2} = @Id;
 ";
       var tableName = GetTableName<U>();
-    	var columnList = BuildUpdateColumnList<U>();
+    	var columnList = BuildUpdateColumnList(columnNames);
     	var primaryKeyName = GetPrimaryKeyName<U>();
 
     	return string.Format(template, tableName, columnList, primaryKeyName);
@@ -115,14 +146,14 @@
       return typeof(U) == typeof(ConfigurationBase) ? "Id" : "ConfigurationId";
     }
 
-  	private string BuildUpdateColumnList<U>() where U : ConfigurationBase
+  	private string BuildUpdateColumnList(string[] columnNames)
   	{
-  	  var columnNames = GetColumnNames<U>();
   	  var list = new List<string>(columnNames.Length);
   	  foreach (var columnName in columnNames)
   	    list.Add(string.Format("  [{0}] = @{0}", columnName));
-  	  // For ConfigurationAppSetting this yields "  [Value] = @Value" and "  [OriginalValue] =
-  	  // @OriginalValue" joined by a comma and newline.
+  	  // For both columns of ConfigurationAppSetting this yields "  [Value] = @Value" and
+  	  // "  [OriginalValue] = @OriginalValue" joined by a comma and newline; a single column stands
+  	  // alone.
   	  return string.Join("," + Environment.NewLine, list);
   	}
 
@@ -161,16 +192,45 @@
       return names.ToArray();
     }
 
+    /// <summary>
+    /// Returns the requested columns that belong to the table of U, in the order of the fixed name
+    /// arrays and not in the caller's order.
+    /// </summary>
+    private string[] SelectColumns<U>(ICollection<string> requested) where U : ConfigurationBase
+    {
+      return GetColumnNames<U>().Where(name => requested.Contains(name)).ToArray();
+    }
+
+    private void CheckUpdateColumns(ICollection<string> requested)
+    {
+      // An empty list is refused rather than read as "all columns", which would overwrite exactly
+      // what the caller meant to leave alone.
+      if (requested.Count == 0)
+        throw new ArgumentException("At least one column to update must be named.", "columnNames");
+
+      // The key columns are not in the list, so Id and ConfigurationId are refused here as well.
+      var unknown = requested.Except(GetColumnNames<T>(includeBaseColumns: true)).ToArray();
+      if (unknown.Length > 0)
+        throw new ArgumentException(
+          string.Format("Not an updatable column of {0}: {1}", typeof(T).Name, string.Join(", ", unknown)),
+          "columnNames");
+    }
+
     private void AddParameters(SqlCommand cmd, T setting)
     {
       // For ConfigurationAppSetting this gives six base names plus Value and OriginalValue, which
-      // with Id covers every placeholder in the insert, update and delete texts.
-      var propertyNames = GetColumnNames<T>(includeBaseColumns: true);
+      // with Id covers every placeholder in the insert, full update and delete texts.
+      AddParameters(cmd, setting, GetColumnNames<T>(includeBaseColumns: true));
+    }
+
+    private void AddParameters(SqlCommand cmd, T setting, IEnumerable<string> columnNames)
+    {
       var parameters = new Dictionary<string, object>();
 
+      // Every statement finds its row through @Id, whichever columns are written.
       parameters["Id"] = setting.Id;
 
-      foreach (var name in propertyNames)
+      foreach (var name in columnNames)
         parameters[name] = GetPropertyValue(setting, name);
 
       GenericHandler<T>.AddParamsToCommand(cmd, parameters);
